The Upload page tells staff only how many students, teachers, contacts and classes the booking service would lose. It does not say who they are, so nobody can check the counts before pressing Upload. Once the upload has run, nothing records who was removed or which booked appointments were affected. The summary should name every person and class that would be lost and list the affected appointments. Each upload should also leave a dated text report beside the log, holding that review and the upload results. The results box should end with a line saying where the report went or that saving it failed. Only the most recent reports need to be kept.

Today showUpload works out what the booking service would lose with Except and the four comparers: lostStudents, lostTeachers, lostClasses and lostContacts. It then uses these lists for only two things. Their Count goes into summaryLine, which writes a line such as "Students: 110 to send; the booking service holds 120 and would lose 10". Their IDs go to getCurrentAppointments. The names of those ten students are already in hand, because the lost items come from APIHandler.students, but textSummary shows only the number. A user who expected to lose eight students has no way to find the other two short of comparing lists by hand.

The second gap comes after the upload. buttonUpload_Click writes "uploaded" or "failed" per list into textResults, saves the selections and stops. The record of who was removed and which booked appointments involved them lives only in the grid and the text boxes. It is gone when the window closes. Failures go to the log through uploadResult, but the review itself never does.

I will build the summary as a List<string> rather than a fixed five-element array. The five count lines stay first, unchanged and in the same order. After them come the named lists. A small helper, addLostLines, adds a blank line and then a heading with the count, such as "Students the booking service would lose (10):". Below the heading it adds one indented line per name, sorted case-insensitively. When the list is empty it adds nothing, so a clean upload still shows exactly the five lines it shows today. Without parent import, lostContacts is already the empty list, so no contacts section appears. That matches the "Contacts: not imported" line.

The names need a consistent format. A helper, withID, gives "Jane Smith (1001)", and when the name is blank or missing it falls back to the bare ID. Students, teachers and contacts from the lost lists carry their own names, so I format them from the object. Contacts also say which student they belong to, through studentExternalID. Classes have no name, so I print the subject, the student and the teacher, looking the people up in the booking-service lists.

That lookup already exists inline in the appointment grid, written three times as Where, Select and FirstOrDefault. I am moving it into studentName, teacherName and contactName, which keep exactly the same string format and still return null when nothing matches. The grid therefore keeps its behaviour: a missing person still leaves an empty cell. The report and summary wrap the result in withID, so there a missing name becomes the ID instead of a blank. I considered giving the helpers a fallback to the ID directly. That would change what the grid shows, so I keep null and let the caller decide.

The affected appointments also go into the summary, after the grid is bound, sorted by start time. Each line gives the date, time, subject, teacher and student, adding "and" plus the parent only when contactExternalID is not empty. Because textSummary has to include these lines, I move the assignment of textSummary.Lines to after getCurrentAppointments. The same list is stored in a new private field, reviewLines, which showUpload replaces on every entry, just as it replaces the five send lists. Since Upload is enabled only from showUpload, the review in that field always belongs to the lists being sent.

For the report, buttonUpload_Click appends one more result, produced by saveReport, after the class count line and before textResults is filled. saveReport writes a header line with the version and time, then reviewLines, then a "Results:" section with the result lines indented. It writes to the folder of logPath. That folder already holds the log and is deliberately free of the version number, so reports from different versions sit together.

The file name is "upload-" plus a yyyy-MM-dd-HHmmss timestamp. An upload at 14:07:09 on 5 March 2024 therefore produces upload-2024-03-05-140709.txt. The returned line reads "Report saved to" followed by the full path. Two uploads within the same second would share a name and the second would overwrite the first. Since each upload involves several round trips to the service, I accept that.

A failure to write the report must not spoil the upload, which has already happened. I catch IOException and UnauthorizedAccessException in two separate catch clauses, in keeping with how logEntry swallows IOException. The message goes to the log, and the returned result line is "The upload report could not be saved". Settings are still saved afterwards as before, because saveReport never throws for those cases.

Reports would pile up with every upload, so after a successful write deleteOldReports keeps only the newest ten, held in a constant. The timestamp format sorts in date order, so an ordinal descending sort of the matching paths puts the newest first, and everything after the tenth is deleted. A report that cannot be deleted, for example because it is open in an editor, is skipped quietly. The next upload will try again. On the eleventh upload, the report from the first one is removed.

Take an example where the service holds 120 students and 110 are sent. Today the summary shows the five count lines and nothing else, and the results end with the class count. Afterwards the summary has the same five lines, then a blank line, "Students the booking service would lose (10):" and ten indented names with their IDs. If two of those students have booked appointments with a teacher the service no longer lists, the grid still shows an empty teacher cell as now. The summary line for that appointment shows the teacher's ID instead. textResults gains a final "Report saved to …" line.

With nothing lost and no appointments, the summary is identical to today's. The only visible difference is the extra result line and the new file.

The doc comments need to follow. The header describes what Upload does and must mention the report. The showUpload comment should say the summary names who is lost. The buttonUpload_Click comment should say the report is written after the sends. I also reword the grid comment so it no longer speaks of FirstOrDefault inline.

A test should call buttonNext_Click through to the Upload page with one student missing from the send list. It should check that the summary names that student with the ID in brackets. After buttonUpload_Click, it should check that the last result line starts with "Report saved to" and that the named file exists beside logPath. That file should contain both the student's line and the result lines. A further test should create more than ten dummy upload-*.txt files and confirm that only ten remain after an upload. The existing assertions on the send lists and on APIHandler.classes are unaffected, because none of the send logic changes.

@@ -5,7 +5,9 @@
  * when parents are not imported. Entering the Upload page builds the lists to send from the ticked
  * rows, compares them with what the booking service already holds, and shows booked appointments
  * with people who would be removed. Upload sends those lists and saves the ticked selections to
- * Settings, so it depends on the Upload page having been entered first.
+ * Settings, so it depends on the Upload page having been entered first. The Upload page's summary
+ * names everyone the booking service would lose, and after the sends that review and the results
+ * are saved as a dated report beside the log.
  */
 using GalneTor.PESmisAPI;
 using System;
@@ -47,6 +49,17 @@
         internal List<Contact> contactsToSend = new List<Contact>();
         internal List<Class> classesToSend = new List<Class>();
         internal List<Group> groupsToSend = new List<Group>();
+        /// <summary>
+        /// Replaced each time showUpload runs: the summary lines followed by the names of everyone
+        /// the booking service would lose and the booked appointments with them. buttonUpload_Click
+        /// writes these into the upload report.
+        /// </summary>
+        private List<string> reviewLines = new List<string>();
+        /// <summary>
+        /// How many upload reports are kept beside the log; older ones are deleted after each
+        /// report is written.
+        /// </summary>
+        private const int reportsKept = 10;
 
         static Main() {
             // Calls to the booking service run on the UI thread and block it; with no
@@ -318,7 +331,8 @@
 
         /// <summary>
         /// Only students in a ticked year are sent, and their IDs limit which contacts and groups
-        /// follow.
+        /// follow. Below the counts, the summary names everyone and every class the booking
+        /// service would lose and lists the booked appointments with them.
         /// </summary>
         private void showUpload() {
             List<string> years = YearGroup.yearGroupList.Where(y => y.selected).Select(y => y.year).ToList();
@@ -361,16 +375,24 @@
             // Without parent import, no contacts count as lost, so no appointment is flagged
             // because of a contact.
             List<Contact> lostContacts = Settings.importParents ? APIHandler.contacts.Except(contactsToSend, new ContactComparer()).ToList() : new List<Contact>();
-            textSummary.Lines = new[] {
+            List<string> lines = new List<string> {
                 summaryLine("Students", studentsToSend.Count, APIHandler.students.Count, lostStudents.Count),
                 summaryLine("Teachers", teachersToSend.Count, APIHandler.teachers.Count, lostTeachers.Count),
                 Settings.importParents ? summaryLine("Contacts", contactsToSend.Count, APIHandler.contacts.Count, lostContacts.Count) : "Contacts: not imported",
                 summaryLine("Classes", classesToSend.Count, APIHandler.classes.Count, lostClasses.Count),
                 "Groups: " + groupsToSend.Count + " to send"
             };
-
-            // The booking-service lists supply the names; FirstOrDefault gives null when no match
-            // is found, which leaves that cell empty.
+            // Below the counts, everyone and every class the booking service would lose is named,
+            // so the counts can be checked before uploading.
+            addLostLines(lines, "Students", lostStudents.Select(s => withID(s.forename + " " + s.surname, s.externalID)));
+            addLostLines(lines, "Teachers", lostTeachers.Select(t => withID(t.title + " " + t.forename + " " + t.surname, t.externalID)));
+            addLostLines(lines, "Contacts", lostContacts.Select(c => withID(c.title + " " + c.forename + " " + c.surname, c.externalID)
+                + " for " + withID(studentName(c.studentExternalID), c.studentExternalID)));
+            addLostLines(lines, "Classes", lostClasses.Select(c => c.subject + ": " + withID(studentName(c.studentExternalID), c.studentExternalID)
+                + " with " + withID(teacherName(c.teacherExternalID), c.teacherExternalID)));
+
+            // The booking-service lists supply the names; a person missing from them leaves that
+            // cell empty.
             List<Appointment> appointments = APIHandler.getCurrentAppointments(
                 lostStudents.Select(s => s.externalID).ToList(),
                 lostContacts.Select(c => c.externalID).ToList(),
@@ -378,12 +400,29 @@
             bind(gridAppointments, appointments.Select(a => new AppointmentsDisplay() {
                 appointmentDate = a.start.ToShortDateString(),
                 appointmentTime = a.start.ToShortTimeString(),
-                teacher = APIHandler.teachers.Where(t => t.externalID == a.teacherExternalID).Select(t => t.title + " " + t.forename + " " + t.surname).FirstOrDefault(),
-                student = APIHandler.students.Where(s => s.externalID == a.studentExternalID).Select(s => s.forename + " " + s.surname).FirstOrDefault(),
-                parent = APIHandler.contacts.Where(c => c.externalID == a.contactExternalID).Select(c => c.title + " " + c.forename + " " + c.surname).FirstOrDefault(),
+                teacher = teacherName(a.teacherExternalID),
+                student = studentName(a.studentExternalID),
+                parent = contactName(a.contactExternalID),
                 subject = a.subject
             }).ToList());
             labelAppointmentsWarning.Visible = appointments.Count > 0;
+            // The same appointments are listed in the summary, where an ID stands in for a name
+            // that cannot be found.
+            if (appointments.Count > 0) {
+                lines.Add("");
+                lines.Add("Booked appointments with people who would be removed (" + appointments.Count + "):");
+                foreach (Appointment appointment in appointments.OrderBy(x => x.start)) {
+                    string line = "    " + appointment.start.ToShortDateString() + " " + appointment.start.ToShortTimeString() + ", " + appointment.subject + ": "
+                        + withID(teacherName(appointment.teacherExternalID), appointment.teacherExternalID)
+                        + " with " + withID(studentName(appointment.studentExternalID), appointment.studentExternalID);
+                    if (!string.IsNullOrEmpty(appointment.contactExternalID)) {
+                        line += " and " + withID(contactName(appointment.contactExternalID), appointment.contactExternalID);
+                    }
+                    lines.Add(line);
+                }
+            }
+            textSummary.Lines = lines.ToArray();
+            reviewLines = lines;
             // This is the only place the Upload button is enabled, so uploading always follows a
             // fresh build of the lists.
             buttonUpload.Enabled = true;
@@ -398,8 +437,44 @@
         }
 
         /// <summary>
+        /// Adds a blank line, a heading with the count and one indented line per name, sorted;
+        /// nothing is added when there are no names.
+        /// </summary>
+        private static void addLostLines(List<string> lines, string what, IEnumerable<string> names) {
+            List<string> sorted = names.OrderBy(n => n, StringComparer.CurrentCultureIgnoreCase).ToList();
+            if (sorted.Count == 0) return;
+            lines.Add("");
+            lines.Add(what + " the booking service would lose (" + sorted.Count + "):");
+            foreach (string name in sorted) lines.Add("    " + name);
+        }
+
+        /// <summary>
+        /// Gives, for example, "Jane Smith (1001)"; a blank or missing name gives only the ID.
+        /// </summary>
+        private static string withID(string name, string externalID) {
+            if (string.IsNullOrWhiteSpace(name)) return externalID;
+            return name.Trim() + " (" + externalID + ")";
+        }
+
+        // These look a person up in the lists fetched from the booking service and give null when
+        // the ID is not there.
+        private static string studentName(string externalID) {
+            return APIHandler.students.Where(s => s.externalID == externalID).Select(s => s.forename + " " + s.surname).FirstOrDefault();
+        }
+
+        private static string teacherName(string externalID) {
+            return APIHandler.teachers.Where(t => t.externalID == externalID).Select(t => t.title + " " + t.forename + " " + t.surname).FirstOrDefault();
+        }
+
+        private static string contactName(string externalID) {
+            return APIHandler.contacts.Where(c => c.externalID == externalID).Select(c => c.title + " " + c.forename + " " + c.surname).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Sends in the order students, teachers, contacts, classes, groups. Each send's result is
-        /// recorded on its own, so a failure does not stop the later sends.
+        /// recorded on its own, so a failure does not stop the later sends. The review from
+        /// showUpload and the results are then saved as a report beside the log, and the last
+        /// result line says where it went.
         /// </summary>
         internal void buttonUpload_Click(object sender, EventArgs e) {
             Cursor = Cursors.WaitCursor;
@@ -410,6 +485,8 @@
             results.Add(uploadResult("Classes", APIHandler.sendClasses(classesToSend)));
             results.Add(uploadResult("Groups", APIHandler.sendGroups(groupsToSend)));
             results.Add("The booking service now holds " + APIHandler.getClassCount() + " classes");
+            // The report line comes last, after every send has been recorded.
+            results.Add(saveReport(results));
             textResults.Lines = results.ToArray();
 
             // Selections are saved whatever the upload results were. Contact priorities are saved
@@ -429,5 +506,53 @@
             if (!sent) logEntry(what + " upload failed");
             return what + ": " + (sent ? "uploaded" : "failed");
         }
+
+        /// <summary>
+        /// Writes the review built by showUpload and the upload results to a new report in the log
+        /// folder, named for example "upload-2024-03-05-140709.txt", then deletes all but the
+        /// newest reports. A report that cannot be written does not stop the upload; the failure
+        /// is logged and the returned line says so.
+        /// </summary>
+        private string saveReport(List<string> results) {
+            string folder = Path.GetDirectoryName(logPath);
+            DateTime now = DateTime.Now;
+            string path = Path.Combine(folder, "upload-" + now.ToString("yyyy-MM-dd-HHmmss") + ".txt");
+            List<string> report = new List<string> {
+                "GalneTor " + Application.ProductVersion + " upload on " + now.ToString("yyyy-MM-dd HH:mm:ss"),
+                ""
+            };
+            report.AddRange(reviewLines);
+            report.Add("");
+            report.Add("Results:");
+            report.AddRange(results.Select(r => "    " + r));
+            string failure = null;
+            try {
+                Directory.CreateDirectory(folder);
+                File.WriteAllLines(path, report);
+            } catch (IOException e) {
+                failure = e.Message;
+            } catch (UnauthorizedAccessException e) {
+                failure = e.Message;
+            }
+            if (failure != null) {
+                logEntry("Could not save the upload report: " + failure);
+                return "The upload report could not be saved";
+            }
+            deleteOldReports(folder);
+            return "Report saved to " + path;
+        }
+
+        /// <summary>
+        /// The timestamp in each name sorts in date order, so the newest reports come first. A
+        /// report that cannot be deleted is left for the next upload to try again.
+        /// </summary>
+        private static void deleteOldReports(string folder) {
+            foreach (string old in Directory.GetFiles(folder, "upload-*.txt").OrderByDescending(f => f, StringComparer.Ordinal).Skip(reportsKept)) {
+                try {
+                    File.Delete(old);
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) { }
+            }
+        }
     }
 }
